Cancelling the class selection list does nothing today. Check marks go straight to the records as the user clicks, so someone who unticks a few classes and then cancels still ends up with those classes hidden. Moves that were never saved also stay in the list's working order, and a later save would write them.

Cancelling should undo both. Every check mark should return to what it was when the list was opened or last saved, and unsaved moves should be dropped. Saved changes must survive a later cancel, and checking a box should still take effect immediately.

Cancel has an empty body, and for this class that is a real gap. The header comment says that moves live in m_Order until Save writes them to DataOrder, while check marks write straight through to the record. So by the time the user cancels, the IsShow changes have already happened, and nothing remembers what the marks were before. The order side is milder, because the records are untouched, but m_Order itself still holds the abandoned moves.

Take three records whose marks are true, false, true. The user unticks the first one and cancels. Under the present lines the records stay at false, false, true, exactly as if the change had been accepted. With the new behaviour they go back to true, false, true. For the order, suppose m_Order starts as [0,1,2] and a move leaves it at [0,2,1]. Today Cancel keeps [0,2,1], and a later Save on the same object gives record 2 the DataOrder 1 and record 1 the DataOrder 2. Once Cancel drops the move, m_Order is [0,1,2] again and that Save writes 0, 1, 2.

One alternative is to hold check marks back until Save, as is done for the order. I decide against it, because the write-through is documented behaviour, and other code probably reads IsShow while the list is open, perhaps to refresh a view. Buffering would change what such code sees on every click. Remembering the earlier value and putting it back leaves clicks as they are and changes only what happens on Cancel, which is the one point where the present result is wrong.

The remembered mark belongs in CheckedBoxClass, not in a parallel list inside CheckedListClass. Each wrapper already holds its own record, so restoring through it cannot reach the wrong one, whereas a list of flags would need indexes that match m_Classes. The caller owns that list and might sort it after a save. KeepChecked and RestoreChecked go through the Checked property, which also covers a wrapper built on a null record: the constructor comment says Checked then reads false and ignores writes, so both calls are harmless.

The baseline is taken in two places. The wrapper's constructor records the mark it starts with, after m_DbClass is assigned, so the property reads the real record. Save records the marks again once the order has been written. Without that second step, a dialog that saves, stays open and is then cancelled would lose marks the user had already accepted. With it, unticking the first record, saving and cancelling leaves false, false, true.

For the order, Cancel can call ReSet, which according to the header comment rebuilds the permutation from the DataOrder values. Those change only on Save, so the result is the last saved order. I restore the marks first and call ReSet last; the two are independent, and if the stored orders were ever inconsistent, the marks would already be back. ReSet itself keeps its present meaning and does not touch marks, so a caller that uses it only for the order sees no difference.

m_Items is typed as ICheckedBoxData, so Save and Cancel have to get from the interface to the wrapper. I use an as cast with a null check instead of a hard cast, so that an item of some other kind is skipped and Save cannot start throwing because of it. I leave the interface alone, since other implementations of it probably exist. The two new methods can be internal, because only the list needs them. What still has to be checked is that whatever calls Cancel means to abandon the changes, and that a list control which stays open afterwards redraws its rows.

A test should pin down four things: cancelling after unticking restores the original marks; cancelling after a move and then saving writes the original order; saving and then cancelling keeps both the new marks and the new order; and a mark changed through the wrapper reaches the record before any Save. Calling Cancel twice, or with nothing changed, should leave the records' marks as they are. The header comment should also say what Cancel does, since it is where the write-through of check marks is explained.

@@ -3,7 +3,9 @@
  * class by name, toggle its IsShow flag and reorder it. CheckedListClass wraps each record in a
  * CheckedBoxClass and keeps a separate permutation, m_Order, which MoveUp and MoveDown edit.
  * Records' DataOrder values change only when Save writes that permutation back, and ReSet rebuilds
- * the permutation from them. Check marks, by contrast, write straight through to the record.
+ * the permutation from them. Check marks, by contrast, write straight through to the record, so
+ * each CheckedBoxClass remembers the mark it had at construction or at the last Save. Cancel puts
+ * those marks back and drops moves not yet saved.
  */
 using System.Collections.Generic;
 using ZENTANOR.FamilyDB.Componets;
@@ -88,11 +90,33 @@
                     // 1 gets 2.
                     m_Classes[m_Order[i]].DataOrder = i;
                 }
-            }
-        }
-
+                foreach (ICheckedBoxData item in m_Items)
+                {
+                    CheckedBoxClass box = item as CheckedBoxClass;
+                    if (box != null)
+                    {
+                        // The saved marks become the state a later Cancel returns to.
+                        box.KeepChecked();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts check marks and order back to their state at the last Save, or at construction if
+        /// nothing was saved.
+        /// </summary>
         public void Cancel()
         {
+            foreach (ICheckedBoxData item in m_Items)
+            {
+                CheckedBoxClass box = item as CheckedBoxClass;
+                if (box != null)
+                {
+                    box.RestoreChecked();
+                }
+            }
+            ReSet();
         }
 
         public void ReSet()
@@ -127,12 +151,33 @@
     {
         private DbClass m_DbClass;
         private string m_DisplayName;
+        /// <summary>
+        /// The mark at construction or at the last KeepChecked; RestoreChecked writes it back.
+        /// </summary>
+        private bool m_KeptChecked;
 
         public CheckedBoxClass(DbClass dbClass)
         {
             m_DbClass = dbClass;
             // A null record gives an empty name; Checked then reads false and ignores writes.
             m_DisplayName = dbClass == null ? "" : dbClass.ClassName;
+            KeepChecked();
+        }
+
+        /// <summary>
+        /// Remembers the record's current mark as the one to return to.
+        /// </summary>
+        internal void KeepChecked()
+        {
+            m_KeptChecked = Checked;
+        }
+
+        /// <summary>
+        /// Writes the remembered mark back to the record.
+        /// </summary>
+        internal void RestoreChecked()
+        {
+            Checked = m_KeptChecked;
         }
 
         #region ICheckedBoxData 成员
